The options dialog lists every registered options page in one tree, grouped by category. Once several plug-ins add their own pages, finding the right one means scanning and expanding the whole tree by eye. The dialog should have a filter box above the tree that narrows the list, case-insensitively, to pages whose category or page name contains the typed text. The page being edited should stay open while the user types. Selecting a page by name, for example through "Go to OptionPage", must still work when the current filter hides that page.

Today the constructor builds the tree exactly once. It walks `SolriNex.Options.Pages`, asks each page type for its category and page name through `CallStatic`, adds a category node when none exists yet, hangs a page node tagged with the type under it, and ends with `_Tree.ExpandAll()`. The tree is docked left at a fixed width of 200. Nothing ever narrows the list, so with many pages the only way to find one is to read the whole tree. That gap is what this change fills.

The population logic already exists. I move it out of the constructor into a method that can run again, `FillTree`. That method clears the nodes and rebuilds them, skipping any page whose category and page name both fail to contain the filter text. The constructor calls it once, so an empty filter gives exactly the tree it builds today. The text box's `TextChanged` calls it on every keystroke. I wrap the rebuild in `BeginUpdate` and `EndUpdate` so the tree does not flicker while nodes are cleared and re-added.

I considered hiding non-matching nodes instead of rebuilding. WinForms `TreeNode` has no visibility flag, so the only way to hide a node is to remove it, and rebuilding from `SolriNex.Options.Pages` is the simplest way to bring nodes back in their registration order. Page instances live in `_Pages`, keyed by type, and have nothing to do with the tree nodes. A rebuild therefore never throws away a page the user has already edited, and `CommitPages` still writes back every page that was shown, hidden or not.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase`, applied to the category and to the page name separately. A page matches when either contains the trimmed filter, and an empty filter matches everything. Matching the category too lets someone type a category and see all of its pages.

Here is an example with three pages: Editor\Painting, Editor\Selection and Navigation\Jumps. Under the present code the tree always shows two categories with all three pages. With the filter "sel", only Editor with Selection under it remains. With "editor", both Editor pages remain and Navigation disappears. With "   ", the text trims to empty, so all three show, as now.

The page that is currently open needs care. The shown page is the single control in `_PagePanel`, and `ehAfterSelect` creates it with `Activator.CreateInstance(type)`, so its runtime type is the key that also tags its node. Before rebuilding, `FillTree` notes that type. When it re-adds a node with the same type, it sets `_Tree.SelectedNode` to that node again. That raises `AfterSelect`, which finds the cached page in `_Pages` and puts it back in the panel, so nothing is prepared twice. If the filter hides the open page, I leave it in the panel rather than clearing it. The user can keep editing and, after clearing the filter, gets the node selected again because the panel still holds that page. I do not rely on `_Tree.SelectedNode` after `Nodes.Clear()`, because whether it still returns the removed node is not something I want to depend on.

For layout, the tree and the filter box share a new left panel 200 wide. The filter docks to the top, the tree fills the rest, and the left panel takes the tree's old place in the form's `Controls`. Because the filter is added to the left panel after the tree, it docks first and sits above it. The buttons are still added to the form last, so they keep their bottom strip across the full width.

`SelectPage` is public, and `Execute`, the "Go to OptionPage" handler `ehSetNewOptionPage` and the tests all use it. With a filter active, a plain search over the nodes could miss a page that exists. So the search moves into a helper that reports whether it found a node. If it fails while the filter is non-empty, `SelectPage` clears the filter, which rebuilds the full tree through `TextChanged`, and searches once more. When the dialog is first opened the filter is empty, so `Execute` and the test path behave exactly as before: one search, same result. A name that matches no page at all still selects nothing and raises no error, as now. The only visible difference is that the filter box is emptied in that case. I update the doc comments on `SelectPage` and on the class so they mention the filter.

Callers compile unchanged. The parameterless constructor, `SelectPage(string)`, `CommitPages()` and `Execute(string)` keep their signatures. `ehAfterSelect` is untouched. Nothing stored changes, because storage is still fetched per page in `ehAfterSelect` and `CommitPages` exactly as before.

A test should pin down several behaviours. After construction with an empty filter the tree matches today's shape. Setting the filter text to a fragment of one page name leaves only that page under its category. A fragment of a category keeps all of its pages. An open page stays selected when it still matches. Calling `SelectPage` for a page the filter hides clears the filter and selects the page. After editing a page, filtering it away and pressing OK, `CommitPages` still writes that page.

@@ -7,21 +7,29 @@
 {
 	/// <summary>
 	/// The options dialog: the registered options pages in a tree by category, each page read from
-	/// its storage when first shown (PreparePage) and written back on OK (CommitChanges).
+	/// its storage when first shown (PreparePage) and written back on OK (CommitChanges). A filter box
+	/// above the tree narrows it to the pages whose category or page name contains the typed text.
 	/// </summary>
 	public class OptionsDialog : Form
 	{
 		readonly TreeView _Tree = new TreeView();
 		readonly Panel _PagePanel = new Panel();
 		readonly Hashtable _Pages = new Hashtable();
+		readonly TextBox _Filter = new TextBox();
 
 		public OptionsDialog()
 		{
 			Text = "Options";
 			Width = 700;
 			Height = 480;
-			_Tree.Dock = DockStyle.Left;
-			_Tree.Width = 200;
+			Panel left = new Panel();
+			left.Dock = DockStyle.Left;
+			left.Width = 200;
+			_Filter.Dock = DockStyle.Top;
+			_Filter.TextChanged += new EventHandler(ehFilterTextChanged);
+			_Tree.Dock = DockStyle.Fill;
+			left.Controls.Add(_Tree);
+			left.Controls.Add(_Filter);
 			_Tree.AfterSelect += new TreeViewEventHandler(ehAfterSelect);
 			_PagePanel.Dock = DockStyle.Fill;
 			Button ok = new Button();
@@ -39,19 +47,51 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 			Controls.Add(_PagePanel);
-			Controls.Add(_Tree);
+			Controls.Add(left);
 			Controls.Add(buttons);
-			foreach (Type type in SolriNex.Options.Pages)
+			FillTree();
+		}
+
+		/// <summary>Fills the tree with the pages whose category or page name contains the filter text,
+		/// keeping the page that is shown selected when it still matches.</summary>
+		void FillTree()
+		{
+			Type shown = _PagePanel.Controls.Count > 0 ? _PagePanel.Controls[0].GetType() : null;
+			string filter = _Filter.Text.Trim();
+			_Tree.BeginUpdate();
+			try
 			{
-				string category = CallStatic(type, "GetCategory");
-				string pageName = CallStatic(type, "GetPageName");
-				TreeNode parent = _Tree.Nodes[category];
-				if (parent == null)
-					parent = _Tree.Nodes.Add(category, category);
-				TreeNode node = parent.Nodes.Add(pageName, pageName);
-				node.Tag = type;
+				_Tree.Nodes.Clear();
+				foreach (Type type in SolriNex.Options.Pages)
+				{
+					string category = CallStatic(type, "GetCategory");
+					string pageName = CallStatic(type, "GetPageName");
+					if (!Matches(filter, category) && !Matches(filter, pageName))
+						continue;
+					TreeNode parent = _Tree.Nodes[category];
+					if (parent == null)
+						parent = _Tree.Nodes.Add(category, category);
+					TreeNode node = parent.Nodes.Add(pageName, pageName);
+					node.Tag = type;
+					if (type == shown)
+						_Tree.SelectedNode = node;
+				}
+				_Tree.ExpandAll();
 			}
-			_Tree.ExpandAll();
+			finally
+			{
+				_Tree.EndUpdate();
+			}
+		}
+
+		static bool Matches(string filter, string text)
+		{
+			return filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		void ehFilterTextChanged(object sender, EventArgs e)
+		{
+			FillTree();
 		}
 
 		static string CallStatic(Type type, string method)
@@ -60,16 +100,26 @@
 			return info == null ? type.Name : (string)info.Invoke(null, null);
 		}
 
-		/// <summary>Selects the page by its name (or "Category\Page").</summary>
+		/// <summary>Selects the page by its name (or "Category\Page"), clearing the filter when it
+		/// hides the page.</summary>
 		public void SelectPage(string name)
+		{
+			if (FindPage(name) || _Filter.Text.Length == 0)
+				return;
+			_Filter.Text = "";
+			FindPage(name);
+		}
+
+		bool FindPage(string name)
 		{
 			foreach (TreeNode category in _Tree.Nodes)
 				foreach (TreeNode page in category.Nodes)
 					if (page.Text == name || category.Text + "\\" + page.Text == name)
 					{
 						_Tree.SelectedNode = page;
-						return;
+						return true;
 					}
+			return false;
 		}
 
 		/// <summary>While it is open the dialog shows the page that EventNexus.SetNewOptionPage names
